The protocol tests exercise the flag-carrying commands from one side only. Listen is sent only with 1 and Breakin only with 0, so a client that always reported that same flag back would still pass. SetHold is checked only where it is refused because the channel has no call. Nothing shows that a hold on a live call succeeds, or that it leaves the call up. We want both flag values covered for hold, listen and break-in, with successful holds on a live call. Every check that exists today should stay in force.

The supervisor test sends Listen once with 1 and Breakin once with 0, then compares the collected replies with "listen 0 1" and "breakin 0 0". The last number in each string is the flag, and the comment above the assertion says it is the flag sent with the command. With only one value per command, though, the assertion cannot tell an echoed flag from a fixed one.

Hold is thinner still. The sequence that ends with "hold -1 通道无通话" proves that a hold on channel 5 is refused when the channel has no call, and the collected string carries the result and the error but no flag. An agent uses hold during a conversation, so the successful answer is the one that matters most, and that test does not reach it.

A concrete case shows the weakness. Suppose the client reports flag 1 for every listen reply. Today Listen("8001", 1) yields "listen 0 1", which is exactly what is expected, and the test passes. If Listen("8001", 0) follows, the faulty client yields "listen 0 1" again where "listen 0 0" is expected, and the comparison fails. Break-in mirrors this: a client stuck on 0 passes today, but fails once Breakin("8001", 1) has to produce "breakin 0 1".

For listen and break-in I extend the existing supervisor sequence rather than write a second one. That sequence already has the agent's call up when Listen is sent, and it already waits on the reply count after each command. The order becomes listen 1, listen 0, break-in 1, break-in 0, then takeover. Break-in with 0 stays the last command before Takeover, so the step into the takeover is the same as now.

Two more replies move every later count. The wait after Takeover goes from 3 to 5 and still requires taken, the one after Remove from 4 to 6, the one after SeatHangon from 5 to 7, and the one after SeatPickup from 6 to 8. These have to move together. The waits compare with ==, so a stale number could be met before the command's own reply arrives, or could already be passed and never be met. The agentCalls counts stay as they are, because neither extra command should start or end a call.

Hold gets a test of its own. The refusal test depends on there being no call, and dialling inside it would blur what it pins down. The new one signs in on channel 5, dials 13800, waits for the call-out event, and only then sends the holds. With flag 1 it expects "hold 0 1", and with flag 0 it expects "hold 0 0". The handler records the flag instead of the error text, since the flag is what is in question here.

I also send a hold for channel 6 before the two on channel 5. The refusal test waits for exactly two entries and then settles, which guards against a late extra reply. The same concern applies once a call is up, when a client might be tempted to answer anything. Nothing should come back for channel 6, and a stray reply would appear as an extra entry in the compared list. A Settle before the assertions gives it time to show up.

The hold test also collects the seat's call events and expects only "out 13800" at the end. Without that, a hold that dropped the call and still answered 0 would go unnoticed. Recording the end event in the same queue is enough, because any "end" entry makes the list differ. The queue is concurrent for the same reason as the reply queue: the file's opening comment says events are raised off the test thread.

One assumption needs checking when this runs. I take it that the rig's server answers 0 to both flag values as long as the call is live, whatever the supervisor did just before. That is probably so, since break-in with 0 already succeeds right after a listen. If the server insists on a particular order, the sequence should follow that order rather than the expected strings being relaxed.

I leave SeatHangon with its single flag. Its reply is recorded as "hang up 0" without a flag, and the comment on the assertion makes the echo claim only for Listen and Breakin, so I have no ground for asserting more there. The comment on the expected replies should say that both flags are sent, and the opening comment should mention hold on a live call, so that both describe what the tests cover. No production behaviour changes, and all the strings compared today are still compared.

@@ -1,9 +1,10 @@
 /*
  * Drives Protocol_Communications against the CtiRig's message and telephony server. The tests
  * cover connecting and shutting down, the user-id rule, port parsing in StartListen, which replies
- * get raised, supervisor commands, and CTI queries. Events are raised off the test thread, so
- * handlers collect them in concurrent queues. Each command is followed by a WaitFor on the queue
- * count, so replies are checked in the order the commands were sent.
+ * get raised, hold on a live call, supervisor commands with both flags, and CTI queries. Events
+ * are raised off the test thread, so handlers collect them in concurrent queues. Each command is
+ * followed by a WaitFor on the queue count, so replies are checked in the order the commands were
+ * sent.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -98,6 +99,36 @@
                 CtiRig.WaitFor(() => raised.Count == 2);
                 CtiRig.Settle();
                 Assert.Equal(new[] { "login 0", "hold -1 通道无通话" }, raised);
+            }
+        }
+
+        [Fact]
+        public void Hold_on_a_live_call_is_answered_with_the_flag_sent_and_keeps_the_call()
+        {
+            using (CtiRig rig = new CtiRig())
+            {
+                var pc = rig.SignIn(5, "8001");
+                var replies = new ConcurrentQueue<string>();
+                pc.OnSetHoldEvent += (result, flag, error) => replies.Enqueue("hold " + result + " " + flag);
+                var calls = new ConcurrentQueue<string>();
+                pc.CallOutContentEvent += (sender, e) => calls.Enqueue("out " + e.strCalledNum);
+                pc.EndCallContentEvent += (sender, e) => calls.Enqueue("end " + e.ForceOnhook);
+
+                // A hold without a call is refused, so the seat dials first.
+                pc.DailOut("", "13800");
+                CtiRig.WaitFor(() => calls.Count == 1);
+
+                // The hold for channel 6 is dropped even while channel 5 has a call up. Both
+                // flags are then sent for channel 5, and each must come back in its own reply.
+                pc.SetHold(6, 1);
+                pc.SetHold(5, 1);
+                CtiRig.WaitFor(() => replies.Count == 1);
+                pc.SetHold(5, 0);
+                CtiRig.WaitFor(() => replies.Count == 2);
+                CtiRig.Settle();
+                Assert.Equal(new[] { "hold 0 1", "hold 0 0" }, replies);
+                // No end event has arrived, so the call outlived both holds.
+                Assert.Equal(new[] { "out 13800" }, calls);
             }
         }
 
@@ -134,30 +165,38 @@
                 CtiRig.WaitFor(() => agentCalls.Count == 1);
                 supervisor.Listen("8001", 1);
                 CtiRig.WaitFor(() => replies.Count == 1);
+                supervisor.Listen("8001", 0);
+                CtiRig.WaitFor(() => replies.Count == 2);
+                supervisor.Breakin("8001", 1);
+                CtiRig.WaitFor(() => replies.Count == 3);
                 supervisor.Breakin("8001", 0);
-                CtiRig.WaitFor(() => replies.Count == 2);
+                CtiRig.WaitFor(() => replies.Count == 4);
                 supervisor.Takeover("8001");
-                CtiRig.WaitFor(() => replies.Count == 3 && taken);
+                CtiRig.WaitFor(() => replies.Count == 5 && taken);
 
                 agent.DailOut("", "13801");
                 CtiRig.WaitFor(() => agentCalls.Count == 2);
                 supervisor.Remove("8001");
                 // Remove answers the supervisor and also ends the agent's second call, whose end
                 // event carries ForceOnhook 1.
-                CtiRig.WaitFor(() => replies.Count == 4 && agentCalls.Count == 3);
+                CtiRig.WaitFor(() => replies.Count == 6 && agentCalls.Count == 3);
 
                 supervisor.SeatHangon(1);
-                CtiRig.WaitFor(() => replies.Count == 5);
+                CtiRig.WaitFor(() => replies.Count == 7);
                 // The rig rings a new call. The agent sees it first, then SeatPickup moves it to
                 // the supervisor, whose CallinContent reports channel 7.
                 rig.Cti.Command("ring 13900");
                 CtiRig.WaitFor(() => agentCalls.Count == 4);
                 supervisor.SeatPickup();
-                CtiRig.WaitFor(() => replies.Count == 6 && picked != null);
+                CtiRig.WaitFor(() => replies.Count == 8 && picked != null);
 
                 // Each reply shows the result, and for Listen and Breakin the flag sent with the
-                // command.
-                Assert.Equal(new[] { "listen 0 1", "breakin 0 0", "takeover 0", "remove 0", "hang up 0", "pickup 0" }, replies);
+                // command. Both are sent with 1 and with 0, so a fixed flag would not match.
+                Assert.Equal(new[]
+                {
+                    "listen 0 1", "listen 0 0", "breakin 0 1", "breakin 0 0",
+                    "takeover 0", "remove 0", "hang up 0", "pickup 0"
+                }, replies);
                 Assert.Equal(new[] { "out 13800", "out 13801", "end 1", "ring 13900" }, agentCalls);
                 Assert.Equal(7, picked.calledCh);
             }
